The steal popup only ever switches its rarity background on. If a popup that showed a rare piece of equipment is filled again with currency, a common item, a non-equipment item or an empty result, the old tint stays behind it and suggests a rarity that the new result does not have. An item that reports itself as equipment but is not an equipment object also breaks the update partway. The background should always match the result being shown, hidden unless there is a non-common rarity to display, and such a mismatched item should simply appear without a tint.

The rarity background has a one-way life at the moment. The equipment case calls SetActive(true) on it and gives it a color when the rarity is not "common", and the comments beside that code admit the rest: other item types leave the background as it was, and common rarity leaves it untouched. So what the player sees behind the icon depends on what the popup showed before, not only on the result passed in now.

Take a popup filled with equipment whose rarity color is (200, 80, 20). The background becomes active with that color and alpha 150. Now the same popup receives a common sword. Under the present lines the "common" test skips the whole block, so the background is still active and still (200, 80, 20, 150): a common item dressed as something rare. Under the new lines the background is switched off on entry and the common check returns before it is switched on again, so the sword appears with no tint.

The same goes for the currency overload and for a null item. An amount of 0 or a null itemObject means nothing was stolen, and a leftover tint behind a nothing-to-steal message is the most misleading variant. I want every path covered, so the reset belongs at the very top of both UpdateEffect overloads, before any branching. Only one path then has to do anything about the background, the one that has a rarity to show.

The alternative is to hide the background in each branch that does not want it: the two empty results, the currency result, the common rarity and the other item types. That is five places to keep in step, and a future item type would fall into the old trap again. Resetting first and opting in later makes hidden the default. The background may go off and on within a single call when one tinted item follows another, but that happens inside the same method, so no frame is drawn in between.

The second weakness is the cast. The equipment case trusts GetItemType and then does itemObject as EquipItemObject, which yields null when the object is not of that class. The very next statement reads equipItemObject.rarityID and throws. A stolen item with a wrong type setting should not take the update down with it, because the item itself can still be displayed. With no rarity available, the honest display is the item without a background, so a null there just ends the tinting step. The caller gets a normal return instead of a NullReferenceException.

That gives the rarity step two reasons to stop early, a failed cast and a common rarity. Inside the switch this would mean more nesting or several breaks, so I move the step into its own private method, TintRarityBackground, with plain early returns. The order inside stays as it is: look up the rarity by rarityID, replace it with the shared one when IsUniqueLegendary is true, then compare with "common". The color calculation, including the fixed alpha of 150, carries over unchanged.

One thing needs care. The currency overload has had no need of rarityBackground so far, and the battle code passes the stolen money straight to UpdateEffect on a popup created from a prefab. If some prefab leaves that field unassigned, an unconditional hide would make a currency popup throw where it works today. So hiding checks that the background exists first. I do not put the same check on the tinting side: a non-common item on a popup without a background is a setup mistake that already surfaces there, and I see no reason to start masking it.

There is a related assumption about the starting state. Because the code explicitly activates the background for rare items, the prefab probably keeps it inactive, and then a fresh popup looks the same as before for every valid input. If a prefab has it active by default, common items and currency would lose that backdrop, which is what the rule asks for, but it still has to be checked in the prefab. The comments that describe the background as left alone become false, so they have to change along with the behavior, and the summary at the top should state when it is hidden.

A test should fill one popup with non-common equipment and confirm the background is active with alpha 150, then refill it in turn with a positive amount, 0, a null item, a non-equipment item and common equipment, checking each time that it is inactive. It should also cover a unique legendary, which must show the shared legendary color, an item typed as equipment that is not an EquipItemObject, which must return normally with no tint, and a currency update on a popup with no background assigned.

@@ -1,7 +1,8 @@
 /*
  * Fills a steal-result popup with either an amount of currency or a stolen item, and shows a red
  * nothing-to-steal message when nothing was taken. For equipment, the item's rarity color, or the
- * unique legendary rarity, tints a background. DestroyUIObject removes the popup.
+ * unique legendary rarity, tints a background, which is hidden for common equipment and for every
+ * other result. DestroyUIObject removes the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
 
     public void UpdateEffect(int currencyAmount)
     {
+        HideRarityBackground();
+
         // Zero and negative amounts both count as nothing stolen and hide the icon.
         if (currencyAmount <= 0)
         {
@@ -35,6 +38,8 @@
 
     public void UpdateEffect(ItemObject itemObject)
     {
+        HideRarityBackground();
+
         //nothing to steal or steal failed
         if (itemObject == null)
         {
@@ -51,34 +56,50 @@
             stealText.color = Color.yellow;
 
 
-            // Only equipment gets a rarity background; other item types leave it as it was.
+            // Only equipment gets a rarity background; it stays hidden for other item types.
             switch (itemObject.GetItemType())
             {
                 case ItemType.Equipment:
-
-                    EquipItemObject equipItemObject = itemObject as EquipItemObject;
-
-                    EquipRarity itemRarity = EquipMaker.Instance.GetRarity(equipItemObject.rarityID);
-
-                    // A unique legendary uses the shared unique legendary rarity in place of its
-                    // own rarityID.
-                    if (equipItemObject.IsUniqueLegendary())
-                    {
-                        itemRarity = EquipMaker.Instance.GetUniqueLegendaryRarity();
-                    }
-
-
-                    if (!(itemRarity.rarityID == "common"))
-                    {
-                        rarityBackground.gameObject.SetActive(true);
-
-                        // Common rarity leaves the background untouched. Other rarities keep their
-                        // RGB with alpha fixed at 150 of 255, so the tint is partly see-through.
-                        rarityBackground.color = new Color32(itemRarity.rarityColor.r, itemRarity.rarityColor.g, itemRarity.rarityColor.b, 150);
-                    }
+                    TintRarityBackground(itemObject as EquipItemObject);
                     break;
             }
         }
+    }
+
+    // Clears the tint of an earlier result. Currency popups may have no background assigned.
+    private void HideRarityBackground()
+    {
+        if (rarityBackground != null)
+        {
+            rarityBackground.gameObject.SetActive(false);
+        }
+    }
+
+    private void TintRarityBackground(EquipItemObject equipItemObject)
+    {
+        // An item typed as equipment that is not an EquipItemObject has no rarity to show.
+        if (equipItemObject == null)
+        {
+            return;
+        }
+
+        EquipRarity itemRarity = EquipMaker.Instance.GetRarity(equipItemObject.rarityID);
+
+        // A unique legendary uses the shared unique legendary rarity in place of its own rarityID.
+        if (equipItemObject.IsUniqueLegendary())
+        {
+            itemRarity = EquipMaker.Instance.GetUniqueLegendaryRarity();
+        }
+
+        // Common rarity keeps the background hidden.
+        if (itemRarity.rarityID == "common")
+        {
+            return;
+        }
+
+        // The RGB is kept with alpha fixed at 150 of 255, so the tint is partly see-through.
+        rarityBackground.gameObject.SetActive(true);
+        rarityBackground.color = new Color32(itemRarity.rarityColor.r, itemRarity.rarityColor.g, itemRarity.rarityColor.b, 150);
     }
 
     public void DestroyUIObject()
